Clicking a day on the currency flow chart opens a list of that day's exchange records, but nothing says what the day adds up to. Each row holds a sold and a bought currency side by side, so a user has to pick out the right amounts and add them by hand. Please show, together with the list, the currency, the day, the number of records, the total bought, the total sold and the net, with a negative net in red. The list may give up a little height for it. The records listed and their order must stay as they are.

The detail list answers which records belong to a clicked day, but not what the day did to the currency. `BindList` fetches the records, keeps those where `InMoney` or `OutMoney` equals `_moneyName`, and adds one grid row for each. After the loop it only clears the current cell and resumes layout, so no sum is computed or displayed.

The gap matters because of how a row is shaped. It carries both the sold currency with its amount and the bought currency with its amount, and only one side is normally the currency being charted. A user who wants the day's total cannot just run an eye down one column, since that column mixes amounts of the charted currency with amounts of whatever it was exchanged against.

Take USD on 2024-03-05 with three records: 1000 USD bought, 500 USD bought, and 300 USD sold for 2100 CNY. Today the grid shows three rows and nothing else. The bought amounts read 1000, 500 and 2100, and adding them gives 3600, which is a meaningless mix. The figures I want are 1,500.00 bought, 300.00 sold and a net of 1,200.00.

The loop in `BindList` is the natural place to add these up. It already visits each kept record once, and `list` is a deferred `Where` query, so calling `Sum` on it afterwards would run the filter again for every total. Two decimal accumulators and a counter inside the existing `foreach` avoid that, and they guarantee the totals describe exactly the rows in the grid.

Each side needs its own test against `_moneyName`, using the same equality as the filter. I make the two checks independent rather than an if with an else. The filter is an or, so a record naming the currency on both sides passes it. Such a record should then count as both bought and sold, leaving only the difference between its two amounts in the net.

I pass `In` and `Out` through `Convert.ToDecimal`. These lines hand both values to the grid as objects, so they do not establish the numeric type. They are probably decimal already, in which case the conversion returns the same value. If they are not, the sums still compile and still accumulate in decimal, which is what money wants.

One alternative is a totals row at the bottom of the grid. I reject it because the grid can be sorted by the user: `BindList` explicitly clears a leftover sort glyph or is at least written for reloads in query order, and a totals row would travel with any sort. It would also be selectable like a record and would need a made-up id in the hidden last value. A separate line outside the grid has none of these problems.

Another option is to reuse the existing balance label. That label probably describes the current holding, and `Clear` resets its colour to `DimGray`, so it has its own meaning and life cycle. Overwriting it with a day's net would make one label mean two things depending on the last click. The summary belongs in `Panel2` with the grid, because it is only true for the records shown there.

Putting it in `Panel2` also settles visibility. The panel starts with `Panel2Collapsed` set to true, and whatever hides or reveals the grid does the same to a line placed beside it. I therefore see no need to reset the new labels in `Clear`: every call to `BindList` writes all four of them, so the line is filled again whenever a day is loaded.

For layout I use a `FlowLayoutPanel` docked to the bottom, holding four autosized labels. Amounts vary a lot in width, and fixed positions would overlap once a total reaches millions. The flow panel shifts the later labels along, and with `WrapContents` off it stays on one line. In a very narrow frame the net would be clipped at the right, which I accept in exchange for a constant height.

Docking order matters here. The grid has to be added to `Panel2` before the summary, so that the bottom panel takes its strip first and the filling grid gets the remainder. The strip is 20 pixels high, so I also bring the grid's initial height down from 0x5c to 0x48, that is from 92 to 72. That is the only visible cost to the list.

The text needs little beyond the numbers. The first label names the currency, the day from `selectDate[0]` and the record count, because the rows themselves mention two currencies. Totals use the N2 format. The net turns red only below zero; a day where purchases and sales cancel out is not a warning, so zero stays `DimGray`. The colour is assigned on every call, so a red net does not linger into the next day clicked.

A day with a single sale of 800 USD shows the other end. At present it is one row. With the new line it reads one record, 0.00 bought, 800.00 sold and a net of minus 800.00 in red. If the query returns nothing, the grid is empty and the line says zero records and zero amounts, which is clearer than an empty grid alone.

Nothing changes for the forms that host this control: they set `Acc` and `MoneyName` and call `BindData`, and all of that keeps its shape. A test should pin the mixed day with its 1,500.00, 300.00 and 1,200.00, the negative day followed by a positive one to check the colour resets, a record with the currency on both sides, and an empty day. It should also confirm that the rows and their order match what the query yields.

@@ -4,8 +4,8 @@
  * passes them to the inner chart and reads the holding balance from ForCurrSys; an empty name
  * clears the display instead. A left click on a chart point reaches DisList, which turns the
  * point's DateTime Tag into a one-day range and has BindList show that day's exchange records
- * touching the currency. GreateToBig copies these settings into a new large instance for a
- * separate window.
+ * touching the currency, with a line under the grid that totals what was bought and sold of it.
+ * GreateToBig copies these settings into a new large instance for a separate window.
  */
 namespace Selvetix.Tally.WinUI.Stat
 {
@@ -46,6 +46,11 @@
         private DataGridViewTextBoxColumn colRate;
         private DataGridViewTextBoxColumn colRemark;
         private DataGridViewTextBoxColumn colId;
+        private FlowLayoutPanel pnlDaySum;
+        private Label lblDayDate;
+        private Label lblDayIn;
+        private Label lblDayOut;
+        private Label lblDayNet;
         /// <summary>
         /// This starts empty, so BindData only clears the display until a currency name has been
         /// assigned.
@@ -111,16 +116,31 @@
             this.dvUser.Rows.Clear();
             // Records are kept when the currency is either the one bought or the one sold.
             var list = ((this.Acc != null) ? new ForCurrSys().GetFlowRecByAcc(selectDate, "all", this.Acc.Id, emRecType.All) : new ForCurrSys().GetFlowRec(selectDate, "all", emRecType.All)).Where(a => (a.InMoney == _moneyName) || (a.OutMoney == _moneyName));
+            decimal dayIn = 0M;
+            decimal dayOut = 0M;
+            int recCount = 0;
             foreach (RecForCurrInfoExt ext in list)
             {
                 // The value order must match the column order set in InitializeComponent: date,
                 // person, category, sold currency and amount, bought currency and amount, rate,
                 // remark, and the hidden id.
                 this.dvUser.Rows.Add(new object[] { ext.OccuDate, ext.OccuPerName, ext.CateName, ext.OutMoney, ext.Out, ext.InMoney, ext.In, Convert.ToDouble(ext.Rate), ext.Remark, ext.Id });
+                // Only the side in the charted currency is totalled. The checks are independent,
+                // because a record may name the currency on both sides.
+                if (ext.InMoney == this._moneyName)
+                {
+                    dayIn += Convert.ToDecimal(ext.In);
+                }
+                if (ext.OutMoney == this._moneyName)
+                {
+                    dayOut += Convert.ToDecimal(ext.Out);
+                }
+                recCount++;
             }
             // This leaves no row looking selected after a reload.
             this.dvUser.CurrentCell = null;
             this.dvUser.ResumeLayout();
+            this.ShowDaySum(selectDate[0], recCount, dayIn, dayOut);
         }
 
         private void Clear()
@@ -130,6 +150,24 @@
             this.lblAccMoney.Text = "名称";
             this.lblAccBalan.Text = "余额";
             this.lblAccBalan.ForeColor = Color.DimGray;
+        }
+
+        /// <summary>
+        /// Fills the line under the detail grid with the day's record count and the amounts bought
+        /// and sold of the charted currency. The net is bought minus sold.
+        /// </summary>
+        private void ShowDaySum(DateTime day, int recCount, decimal dayIn, decimal dayOut)
+        {
+            decimal dayNet = dayIn - dayOut;
+            this.pnlDaySum.SuspendLayout();
+            // The currency is named here, because each grid row shows two of them.
+            this.lblDayDate.Text = this._moneyName + " " + day.ToString("yyyy-MM-dd") + " 共 " + recCount.ToString() + " 笔";
+            this.lblDayIn.Text = "买入：" + dayIn.ToString("N2");
+            this.lblDayOut.Text = "卖出：" + dayOut.ToString("N2");
+            this.lblDayNet.Text = "净额：" + dayNet.ToString("N2");
+            // Only a real outflow turns red; a day that evens out keeps the normal color.
+            this.lblDayNet.ForeColor = (dayNet < 0M) ? Color.Red : Color.DimGray;
+            this.pnlDaySum.ResumeLayout();
         }
 
         public override void DisList(MouseEventArgs e)
@@ -212,6 +250,12 @@
             Panel panel = new Panel();
             Panel panel3 = new Panel();
             Panel panel2 = new Panel();
+            this.pnlDaySum = new FlowLayoutPanel();
+            this.lblDayDate = new Label();
+            this.lblDayIn = new Label();
+            this.lblDayOut = new Label();
+            this.lblDayNet = new Label();
+            this.pnlDaySum.SuspendLayout();
             color.SuspendLayout();
             panel.SuspendLayout();
             ((ISupportInitialize)this.sptMain).BeginInit();
@@ -248,6 +292,7 @@
             this.sptMain.Panel1.Controls.Add(this.ucAccFlowStat);
             this.sptMain.Panel2.BackColor = Color.White;
             this.sptMain.Panel2.Controls.Add(this.dvUser);
+            this.sptMain.Panel2.Controls.Add(this.pnlDaySum);
             this.sptMain.Panel2Collapsed = true;
             this.sptMain.Size = new Size(0x274, 0x131);
             this.sptMain.SplitterDistance = 210;
@@ -287,8 +332,44 @@
             this.dvUser.RowHeadersVisible = false;
             this.dvUser.RowTemplate.Height = 0x12;
             this.dvUser.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dvUser.Size = new Size(0x274, 0x5c);
+            this.dvUser.Size = new Size(0x274, 0x48);
             this.dvUser.TabIndex = 7;
+            this.pnlDaySum.BackColor = Color.WhiteSmoke;
+            this.pnlDaySum.Controls.Add(this.lblDayDate);
+            this.pnlDaySum.Controls.Add(this.lblDayIn);
+            this.pnlDaySum.Controls.Add(this.lblDayOut);
+            this.pnlDaySum.Controls.Add(this.lblDayNet);
+            this.pnlDaySum.Dock = DockStyle.Bottom;
+            this.pnlDaySum.Location = new Point(0, 0x48);
+            this.pnlDaySum.Margin = new Padding(0);
+            this.pnlDaySum.Name = "pnlDaySum";
+            this.pnlDaySum.Padding = new Padding(6, 4, 0, 0);
+            this.pnlDaySum.Size = new Size(0x274, 20);
+            this.pnlDaySum.TabIndex = 8;
+            this.pnlDaySum.WrapContents = false;
+            this.lblDayDate.AutoSize = true;
+            this.lblDayDate.ForeColor = Color.DimGray;
+            this.lblDayDate.Margin = new Padding(0, 0, 16, 0);
+            this.lblDayDate.Name = "lblDayDate";
+            this.lblDayDate.TabIndex = 0;
+            this.lblDayIn.AutoSize = true;
+            this.lblDayIn.ForeColor = Color.DimGray;
+            this.lblDayIn.Margin = new Padding(0, 0, 16, 0);
+            this.lblDayIn.Name = "lblDayIn";
+            this.lblDayIn.TabIndex = 1;
+            this.lblDayIn.Text = "买入";
+            this.lblDayOut.AutoSize = true;
+            this.lblDayOut.ForeColor = Color.DimGray;
+            this.lblDayOut.Margin = new Padding(0, 0, 16, 0);
+            this.lblDayOut.Name = "lblDayOut";
+            this.lblDayOut.TabIndex = 2;
+            this.lblDayOut.Text = "卖出";
+            this.lblDayNet.AutoSize = true;
+            this.lblDayNet.ForeColor = Color.DimGray;
+            this.lblDayNet.Margin = new Padding(0);
+            this.lblDayNet.Name = "lblDayNet";
+            this.lblDayNet.TabIndex = 3;
+            this.lblDayNet.Text = "净额";
             this.colDate.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             DataGridViewCellStyle style3 = new DataGridViewCellStyle();
             style3.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -423,6 +504,8 @@
             ((ISupportInitialize)this.sptMain).EndInit();
             this.sptMain.ResumeLayout(false);
             ((ISupportInitialize)this.dvUser).EndInit();
+            this.pnlDaySum.ResumeLayout(false);
+            this.pnlDaySum.PerformLayout();
             panel3.ResumeLayout(false);
             panel3.PerformLayout();
             panel2.ResumeLayout(false);
